The command interpreter fed from standard input falls over on the first mistyped line. "frames" with no count, "drag Button 1" with a number missing, "key Spce" or "type" with no index throws out of Run, and since Main does not catch it, the whole session ends. Other slips, like "tap" with no name, fail silently or with a misleading message. Malformed commands should print a short usage line for that command, or name the unknown key, and the session should carry on. A "help" command should list every command with its arguments. Well-formed commands must behave exactly as today.

Run splits the trimmed line into words, computes rest as everything after the first word, and switches on the first word. Every argument is trusted. "frames" calls int.Parse(rest), "seed" does the same, "type" calls int.Parse(words[1]), "key" calls Enum.Parse on rest, and "drag" and "move" index straight into words[2], words[3] and words[4] and hand those to Number, which is float.Parse. Main calls Run in a bare loop, so any FormatException, IndexOutOfRangeException or ArgumentException from these calls ends the program. A person typing commands by hand loses the scene they set up over one typo.

Two examples show the difference. Today, "frames" on its own gives words of length one, so rest is the empty string and int.Parse("") throws a FormatException. After the change the same line prints "usage: frames <count>" and nothing runs. Today, "drag Button 1" has three words, so words[3] throws an IndexOutOfRangeException. After the change it prints "usage: drag <name> <x> <y>". In both cases the loop in Main keeps reading.

Some commands do not crash but still treat a missing argument as if it meant something. "tap", "press" and "release" with nothing after them pass Find("") to EZInput, which probably gets null back and reports "no control reached: tap". That message suggests the control was missing, when the real problem is that no name was given. "show" with no name prints ": not found". "scene" with no name hands an empty string to Application.LoadLevel, and "gui" hands one to Engine.ClickGui. For these, an empty rest becomes a usage message too. For "device" I leave the empty value alone: setting Engine.DeviceModel to an empty string is a plausible way to clear it, and nothing throws there.

The usage texts live in one static string array, Usages, one line per command in the form help prints it, such as "move <name> <x> <y> <z>". A small Usage helper looks up the entry that equals the command or starts with the command and a space, and writes "usage: " followed by it. Keeping the texts in one table means help and the per-command messages cannot disagree, and a new command needs only one new line there. I considered a Dictionary, but that would need a new using for System.Collections.Generic just for about fifteen entries. A linear scan keeps the order help prints them in, which matches the order of the switch.

For numbers I replace the private Number with a TryNumber that calls float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses when none are given, so every string that parsed before still parses to the same value. "1.5" still means one and a half on any locale. Number had only two callers, drag and move, and both now need the failure case, so keeping a throwing twin beside it would be dead code. For integers, "frames", "seed" and the "type" index use int.TryParse(text, out value), which has the same styles and culture as the int.Parse calls it replaces. "frames -1" still reaches Engine.RunFrames with -1, as it does today. Whatever the engine does with that stays its business.

"key" needs care, because Enum.Parse accepts more than exact names. It also takes a number like "32" and comma-joined names, and a real user may be relying on the numeric form. Enum.IsDefined with a string checks names only, so it would quietly reject input that works now. Enum.TryParse may not exist on the runtime this engine targets. So TryKey wraps the same Enum.Parse call and catches ArgumentException and OverflowException. Everything Enum.Parse accepted is still accepted with the same result, including an undefined number that Enum.Parse turns into a KeyCode value without complaint. An empty rest gets the usage line. A non-empty rest that does not parse prints "unknown key: " followed by the text. That message is more useful than a usage line when the command was right but the name was misspelt.

"drag" and "move" check the word count before anything else, then parse each number. Only when everything parses do they call Find and act. I keep the "not found" message for move exactly as it is: "move Ghost 1 2 3" with no such object still prints "Ghost: not found". "move Ghost 1 2" now prints the usage line instead, because the arguments are wrong no matter whether the object exists. For "drag" I require at least four words rather than exactly four. Words after the second number were ignored before, and rejecting them would break a line that works today. A multi-word name such as "drag Big Button 1 2" still fails, because "Button" is not a number, so it gets the usage line instead of a FormatException. The existing comment about drag taking a single-word name gains a sentence saying this.

"type" needs an index that parses. The text after it may be empty: "type 2" gives rest "2", Substring(1) is empty, and TypeGui(2, "") runs as before, which probably clears the field. The comment on that case says so now, because "an empty text is fine but a missing index is not" is easy to get wrong later.

The new locals sit in switch sections, and C# gives the whole switch block one declaration space. They need names that cannot clash: frames, dragX and dragY, key, field, moveX, moveY and moveZ, and seed next to the existing moved and shownObject. The out arguments inside chained || conditions are definitely assigned once the condition is false, so the code after each guard compiles without dummy initialisers. Each guard except the one in "key" ends with its own break inside the if, which is legal inside a switch section and keeps the happy path unindented, matching how the cases read now.

"help" is a new case placed before default. It writes every line of Usages with no prefix. I leave the default message "unknown command: " exactly as it is, because existing tests probably compare output text and that line may be among them. Appending a hint to run help would change a text nobody asked to change.

Nothing here touches the quit handling in Main, Find, Report, or the "list" command. The calls the tests make, Program.Start, Program.Run and Program.Find, keep their signatures. Every well-formed command reaches the same engine call with the same values. Output changes only for input that used to throw, that used to pass an empty argument on, for "help", or for a "move" with missing or unreadable numbers on an object that is not found.

Tests should pin these cases down. Running "frames", "frames x", "seed", "type", "type x hi", "drag a 1", "move a 1 2" and "move a 1 2 z" through Run with a StringWriter should each produce one usage line and no exception. "key Nope" should print "unknown key: Nope", and "key" alone should print the usage line. "tap" with no name should print "usage: tap <name>" rather than "no control reached". "help" should print one line per command, in switch order. On the other side, "type 2" should still reach TypeGui with an empty text, "drag Button 1 2 3" should still drag, "move Ghost 1 2 3" should still print "Ghost: not found", and "frames 3" should still advance three frames.

The one behaviour a caller might notice on valid input is none, and that is deliberate. The engine also remains free to throw from inside a scene script. Guarding Main's loop against that is a separate question about the engine, not about parsing the person's commands.

@@ -7,6 +7,26 @@
 
 public static class Program
 {
+	// One line for each command, in the form the usage messages and help print them.
+	private static readonly string[] Usages =
+	{
+		"scene <name>",
+		"frames <count>",
+		"list",
+		"tap <name>",
+		"press <name>",
+		"release <name>",
+		"drag <name> <x> <y>",
+		"key <KeyCode>",
+		"gui <name>",
+		"type <index> <text>",
+		"move <name> <x> <y> <z>",
+		"show <name>",
+		"seed <number>",
+		"device <model>",
+		"help"
+	};
+	
 	public static int Main(string[] args)
 	{
 		// The first argument, or "save" when none is given, becomes the data folder before the
@@ -51,10 +71,21 @@
 		switch(words[0])
 		{
 			case "scene":
+				if(rest.Length == 0)
+				{
+					Usage("scene", output);
+					break;
+				}
 				Application.LoadLevel(rest);
 				break;
 			case "frames":
-				Engine.RunFrames(int.Parse(rest));
+				int frames;
+				if(!int.TryParse(rest, out frames))
+				{
+					Usage("frames", output);
+					break;
+				}
+				Engine.RunFrames(frames);
 				break;
 			case "list":
 				foreach(GameObject go in Engine.SceneObjects())
@@ -73,31 +104,82 @@
 				}
 				break;
 			case "tap":
+				if(rest.Length == 0)
+				{
+					Usage("tap", output);
+					break;
+				}
 				Report(EZInput.Tap(Find(rest)), line, output);
 				break;
 			case "press":
+				if(rest.Length == 0)
+				{
+					Usage("press", output);
+					break;
+				}
 				Report(EZInput.Press(Find(rest)), line, output);
 				break;
 			case "release":
+				if(rest.Length == 0)
+				{
+					Usage("release", output);
+					break;
+				}
 				Report(EZInput.Release(Find(rest)), line, output);
 				break;
 			case "drag":
 				// Here the name is a single word followed by two numbers, unlike tap, press and
-				// release, which take the whole rest as the name.
-				Report(EZInput.Drag(Find(words[1]), Number(words[2]), Number(words[3])), line, output);
+				// release, which take the whole rest as the name. Missing or unreadable numbers
+				// print the usage; words after the second number are ignored.
+				float dragX, dragY;
+				if(words.Length < 4 || !TryNumber(words[2], out dragX) || !TryNumber(words[3], out dragY))
+				{
+					Usage("drag", output);
+					break;
+				}
+				Report(EZInput.Drag(Find(words[1]), dragX, dragY), line, output);
 				break;
 			case "key":
-				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+				KeyCode key;
+				if(rest.Length == 0)
+				{
+					Usage("key", output);
+				}
+				else if(!TryKey(rest, out key))
+				{
+					output.WriteLine("unknown key: " + rest);
+				}
+				else
+				{
+					Engine.PressKey(key);
+				}
 				break;
 			case "gui":
+				if(rest.Length == 0)
+				{
+					Usage("gui", output);
+					break;
+				}
 				Engine.ClickGui(rest);
 				break;
 			case "type":
 				// "type 2 hello world" gives rest "2 hello world"; dropping the index and trimming
-				// leaves "hello world" for field 2.
-				Engine.TypeGui(int.Parse(words[1]), rest.Substring(words[1].Length).Trim());
+				// leaves "hello world" for field 2. The text may be empty, the index may not.
+				int field;
+				if(words.Length < 2 || !int.TryParse(words[1], out field))
+				{
+					Usage("type", output);
+					break;
+				}
+				Engine.TypeGui(field, rest.Substring(words[1].Length).Trim());
 				break;
 			case "move":
+				float moveX, moveY, moveZ;
+				if(words.Length < 5 || !TryNumber(words[2], out moveX) || !TryNumber(words[3], out moveY) || !TryNumber(words[4], out moveZ))
+				{
+					Usage("move", output);
+					break;
+				}
 				GameObject moved = Find(words[1]);
 				if(moved == null)
 				{
@@ -105,10 +187,15 @@
 				}
 				else
 				{
-					moved.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+					moved.transform.position = new Vector3(moveX, moveY, moveZ);
 				}
 				break;
 			case "show":
+				if(rest.Length == 0)
+				{
+					Usage("show", output);
+					break;
+				}
 				GameObject shownObject = Find(rest);
 				if(shownObject == null)
 				{
@@ -120,10 +207,22 @@
 				}
 				break;
 			case "seed":
-				UnityEngine.Random.seed = int.Parse(rest);
+				int seed;
+				if(!int.TryParse(rest, out seed))
+				{
+					Usage("seed", output);
+					break;
+				}
+				UnityEngine.Random.seed = seed;
 				break;
 			case "device":
 				Engine.DeviceModel = rest;
+				break;
+			case "help":
+				foreach(string usage in Usages)
+				{
+					output.WriteLine(usage);
+				}
 				break;
 			default:
 				output.WriteLine("unknown command: " + words[0]);
@@ -149,10 +248,41 @@
 		return found;
 	}
 	
-	private static float Number(string text)
-	{
-		// Invariant culture, so "1.5" parses the same on any locale.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	private static bool TryNumber(string text, out float value)
+	{
+		// Invariant culture, so "1.5" parses the same on any locale; the styles are those
+		// float.Parse uses when none are given.
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+	
+	private static bool TryKey(string text, out KeyCode key)
+	{
+		// Enum.Parse accepts both a key's name and its number.
+		try
+		{
+			key = (KeyCode)Enum.Parse(typeof(KeyCode), text);
+			return true;
+		}
+		catch(ArgumentException)
+		{
+		}
+		catch(OverflowException)
+		{
+		}
+		key = default(KeyCode);
+		return false;
+	}
+	
+	private static void Usage(string command, TextWriter output)
+	{
+		foreach(string usage in Usages)
+		{
+			if(usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal))
+			{
+				output.WriteLine("usage: " + usage);
+				return;
+			}
+		}
 	}
 	
 	private static void Report(bool reached, string line, TextWriter output)
